When a commission upload succeeds, the server's reply is trusted too far. Any entry whose client id matches a local item overwrites that item's version and web id, even if this upload never sent it. A reply whose web id reads as zero wipes a good stored id, and an item the server leaves out of its answer goes unnoticed. A key listed twice is also sent twice.

Replies should only touch items sent in the same request and must not erase a known web id. Unsent entries and unanswered items should show up in the debug log. Each item should go out once per request.

On a successful reply, UpdatePushMoneyData parses the data value into a list of DataClientIdParam, loads a local item for each clientId, writes the version and web id onto it and saves it. The only check between reading the entry and saving the item is whether a local item with that key exists. Nothing in the method knows which items the request contained, because its sole parameter is the returned data.

The cause sits further up. GetUploadParam returns only the finished JSON string, so knowledge of which listed items really made it into the body ends when that method returns. UploadDataInfoWeb stores the string on the model and calls UploadData with the model alone. By the time the reply is handled, the set of sent items could only be recovered by parsing our own JSON again, which is a poor way to learn something the builder already knew.

That gap matters because the write is to stored commission settings. If a reply names a clientId that belongs to some other local item, that item gets a version and web id meant for something else. The existing comment says the next upload sends the new version and includes webId, so a wrong pair does not stay local: it goes back to the server later as though it were correct.

The web id has a second problem. The present code assigns item.webId.ConvertStringToInt() unconditionally. When that conversion gives 0, a positive id already held on the item is replaced by 0, and the link to the server's record is lost. I expect a blank or missing value to convert to 0, although that depends on the helper and should be checked. Whatever text leads to it, a zero should not displace a known id.

I collect the keys while the body is built. UploadDataInfoWeb creates a HashSet of int, GetUploadParam fills it, and the same set travels through UploadData into UpdatePushMoneyData. The key is recorded next to itemList.Add(itemDic), at the very end of the loop body, so an item that was skipped earlier never counts as sent. Recording it at the top of the loop would be simpler, but it would claim items that never reached the body.

Another option is to hang the keys on HttpRequestParam, since that object already carries the record and its JSON through every step. I prefer not to. It is a type defined elsewhere, probably shared with other uploads and probably used when the request is written out, so a new member there could reach further than this class. An extra argument on three private methods keeps the matter local, and UploadDataInfoWeb keeps its signature.

Duplicate keys belong to the same concern. The loop currently builds an entry for each position in goodsList, so a repeated key puts two entries with the same clientId into one request, and the reply cannot tell them apart. With the sent set at hand the loop passes over a key it has already sent. The first occurrence keeps its place, so the order of the remaining entries is unchanged. A repeated key that was skipped the first time is simply looked up again, which does no harm.

Take a goodsList of "12", "15", "12" where both items can be built. Under the present lines the body holds three entries, with clientId 12, 15 and 12. Suppose the reply then carries clientId 12 with version 4 and webId 301, and clientId 99 with version 1 and webId 7. If a local item 99 exists, it is saved with version 1 and web id 7 although it was never part of the upload, and nothing marks that item 15 was not answered.

With the new lines the body holds two entries, 12 and 15, and the sent set holds the same two keys. Item 12 is saved with version 4 and web id 301 as before. Entry 99 is not in the set, so it is written to the debug log and passed over without a lookup. Key 15 is still pending when the loop ends, so a second debug line names it.

For the web id, suppose item 15 is stored with web id 88 and the reply gives version 5 and a web id that converts to 0. Today the item ends up with version 5 and web id 0. Afterwards it ends up with version 5 and web id 88. I still take the version in this case, because the server did answer for the item, and refusing the whole entry would leave the stored version behind.

The test on the stored id needs some care. I ask whether it is greater than 0 rather than whether it differs from 0, since the field may be nullable and a null compared with 0 by inequality is true. With the greater-than form, an empty stored id counts as no id, and a zero from the server is then written just as it is now. A non-zero id from the server always replaces the stored one, which also matches present behaviour.

Pending keys live in a copy of the sent set instead of being removed from the set itself. If the server repeats a clientId in its reply, both entries are applied in order and the last one wins, as today; removing the key from the sent set would turn the second entry into an unknown one. An item deleted locally while the request was under way is still counted as answered, since the server did confirm it, and it is skipped for lack of a local row.

I stop at logging the unanswered items rather than sending them again. A resend would need rules about the upload record and about how often to try, and the result handling elsewhere probably has its own view of when a record is finished. The log line at least makes the gap visible. An empty or missing list in a successful reply falls under the same report, so every sent key is named there.

Tests should pin down four things: a repeated key yields one entry in the body, an entry for an unsent key leaves that local item untouched, a zero web id leaves a positive stored id in place while the version still moves, and a repeated clientId in the reply lets the last entry win. An item that gets skipped during building must also stay out of the sent set. The service task calls UploadDataInfoWeb with a web_sjscjl, and that call compiles and behaves as before for ordinary records.

@@ -3,8 +3,10 @@
  * and web id back onto each local item. UploadDataInfoWeb takes an upload record whose info field
  * lists commission item keys, and GetUploadParam turns those keys into one JSON body. If no item
  * can be built, the record is deleted and no request is sent. Otherwise UploadData posts the body,
- * and on result code "0" UpdatePushMoneyData matches each returned clientId to a local item and
- * saves it. One HttpRequestParam object carries the record and its JSON through every step.
+ * and on result code "0" UpdatePushMoneyData matches each returned clientId to an item sent in the
+ * same request and saves it. Returned entries that were not sent are ignored, and sent items that
+ * the reply leaves out are written to the debug log. One HttpRequestParam object carries the record
+ * and its JSON through every step; the keys of the sent items travel beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,17 @@
             // record from this same object.
             HttpRequestParam model = new HttpRequestParam();
             model.jlModel = jlModel;
-            model.jsonParam = GetUploadParam(model);
+            // GetUploadParam fills this with the local pk of every item it puts into the body, so
+            // the reply can be checked against what was really sent.
+            HashSet<int> sentKeys = new HashSet<int>();
+            model.jsonParam = GetUploadParam(model, sentKeys);
 
             // A null body means no listed item could be built, so the upload record for this pk is
             // deleted without any request being sent.
             if (model.jsonParam != null)
             {
                 //请求数据
-                UploadData(model);
+                UploadData(model, sentKeys);
             }
             else
             {
@@ -64,7 +69,8 @@
         /// 上传数据
         /// </summary>
         /// <param name="o">请求参数</param>
-        private static void UploadData(object o)
+        /// <param name="sentKeys">本次请求包含的提成主键</param>
+        private static void UploadData(object o, HashSet<int> sentKeys)
         {
             // The parameter is typed object, so the shared request object is recovered with a
             // cast.
@@ -96,7 +102,7 @@
             if (resultCode == "0")
             {
                 //更新提成记录
-                UpdatePushMoneyData(WebSystemManager.getDicValue(resultDic, "data"));
+                UpdatePushMoneyData(WebSystemManager.getDicValue(resultDic, "data"), sentKeys);
             }
             else
             {
@@ -113,32 +119,78 @@
         /// 更新提成数据
         /// </summary>
         /// <param name="o">返回数据</param>
-        private static void UpdatePushMoneyData(object o)
+        /// <param name="sentKeys">本次请求包含的提成主键</param>
+        private static void UpdatePushMoneyData(object o, HashSet<int> sentKeys)
         {
             // The "data" value is taken as JSON text for a list of entries, each carrying
             // clientId, version and webId.
             string respData = (string)o;
             List<DataClientIdParam> resultList = JsonHelper.FromJson<List<DataClientIdParam>>(respData);
+            // Starts with every sent key; a key is taken out once the reply answers for it. This is
+            // a copy, so a clientId repeated in the reply still counts as sent.
+            HashSet<int> pendingKeys = new HashSet<int>(sentKeys);
             if (resultList != null && resultList.Count > 0)
             {
                 //遍历数据
                 foreach (DataClientIdParam item in resultList)
                 {
-                    // clientId echoes the local pk that GetUploadParam sent as "clientId", so this
-                    // finds the same item that was uploaded.
-                    emp_goods_push_money curItem = EmployeeManager.Instance.GetItemPushMoneyModel(item.clientId.ConvertStringToInt());
+                    // clientId echoes the local pk that GetUploadParam sent as "clientId". An entry
+                    // for any other pk must not change a local item.
+                    int clientId = item.clientId.ConvertStringToInt();
+                    if (!sentKeys.Contains(clientId))
+                    {
+                        LogHelper.WriteDebugLog(typeof(APIEmpAutoUpdateServerCommission), "返回的提成不在本次上传中，已忽略：" + clientId);
+                        continue;
+                    }
+                    pendingKeys.Remove(clientId);
+
+                    emp_goods_push_money curItem = EmployeeManager.Instance.GetItemPushMoneyModel(clientId);
                     // Entries with no matching local item are skipped.
                     if (curItem == null)
                         continue;
 
-                    // Storing the server's version and web id means the next upload of this item
-                    // sends the new version and includes webId.
-                    curItem.i_version = item.version.ConvertStringToInt();
-                    curItem.i_web_id = item.webId.ConvertStringToInt();
+                    ApplyServerResult(curItem, item);
                     //更新数据
                     EmployeeManager.Instance.UpdateItemPushMoney(curItem);
                 }
             }
+
+            WriteUnconfirmedLog(pendingKeys);
+        }
+
+        /// <summary>
+        /// 将服务器返回的版本号和网络主键写入提成数据
+        /// </summary>
+        /// <param name="curItem">本地提成数据</param>
+        /// <param name="item">服务器返回数据</param>
+        private static void ApplyServerResult(emp_goods_push_money curItem, DataClientIdParam item)
+        {
+            // Storing the server's version and web id means the next upload of this item sends the
+            // new version and includes webId.
+            curItem.i_version = item.version.ConvertStringToInt();
+
+            // A web id of 0 means the reply gave none, so it never replaces a known id.
+            int webId = item.webId.ConvertStringToInt();
+            bool hasStoredWebId = curItem.i_web_id > 0;
+            if (webId != 0 || !hasStoredWebId)
+                curItem.i_web_id = webId;
+        }
+
+        /// <summary>
+        /// 记录已上传但服务器未确认的提成
+        /// </summary>
+        /// <param name="pendingKeys">未确认的提成主键</param>
+        private static void WriteUnconfirmedLog(HashSet<int> pendingKeys)
+        {
+            if (pendingKeys.Count == 0)
+                return;
+
+            List<string> keyList = new List<string>();
+            foreach (int key in pendingKeys)
+            {
+                keyList.Add(key.ToString());
+            }
+            LogHelper.WriteDebugLog(typeof(APIEmpAutoUpdateServerCommission), "提成已上传但服务器未确认：" + string.Join(",", keyList.ToArray()));
         }
 
 
@@ -148,8 +200,9 @@
         /// 获取提成上传请求参数
         /// </summary>
         /// <param name="o">请求参数</param>
+        /// <param name="sentKeys">用于返回写入请求的提成主键</param>
         /// <returns>无提成数据时返回 null</returns>
-        private static string GetUploadParam(object o)
+        private static string GetUploadParam(object o, HashSet<int> sentKeys)
         {
 
             HttpRequestParam aaModel = (o as HttpRequestParam);
@@ -167,7 +220,13 @@
             //遍历获取数据
             for (int index = 0; index < goodsList.Count; index++)
             {
-                emp_goods_push_money moneyModel = EmployeeManager.Instance.GetItemPushMoneyModel(goodsList[index].ConvertStringToInt());
+                int itemKey = goodsList[index].ConvertStringToInt();
+                // A key listed more than once is sent only once, so each clientId in the reply
+                // stands for exactly one entry of the body.
+                if (sentKeys.Contains(itemKey))
+                    continue;
+
+                emp_goods_push_money moneyModel = EmployeeManager.Instance.GetItemPushMoneyModel(itemKey);
                 // Keys with no stored item are dropped from the body.
                 if (moneyModel == null)
                     continue;
@@ -259,6 +318,8 @@
                 itemDic.Add("clientId", moneyModel.pk);
 
                 itemList.Add(itemDic);
+                // Recorded only here, so items skipped above never count as sent.
+                sentKeys.Add(itemKey);
 
             }
 
